When something in the project-file tests is wrong, the failure often says nothing useful. Reading the raw text of a table that is not in the file ends in a bare null reference error. A version case with the wrong number of fields dies on an array index, an extra field is ignored without a word, and a version that is not a number gives an error that never quotes the whole case. Please make each of these failures name the culprit, have missing read-back results fail as assertions, and cover the new errors with tests. The existing cases and checks must stay.

The weakness is in how these tests fail, not in what they check. Texto opens the archive and calls Open directly on the result of GetEntry. GetEntry returns null when the archive has no entry of that name, so a table that was never written shows up as a NullReferenceException inside a helper. That error gives neither the entry that was wanted nor the file that was searched, although Texto holds both as parameters.

The version string has a similar problem. The test splits it on the bar, parses the first piece, and if there is more than one piece it reads both partes[1] and partes[2]. With "1.7|," the split gives two pieces, the condition is true, and partes[2] throws an IndexOutOfRangeException. With "1.7|,|#|x" there are four pieces and the last is silently dropped, so the case looks accepted while part of it means nothing. With "uno" decimal.Parse throws a FormatException, which may mention the piece it could not parse but says nothing about the form a case should have.

I want the parsing in a small static helper of its own, VersionDe, for two reasons. The check on the shape sits naturally beside the split, and a separate method can be tested with bad input, which is impossible while the code lives inside the theory body. The helper accepts exactly one or three pieces and a first piece that parses as a number. Anything else raises an ArgumentException that quotes the full case and states the two accepted forms. One message covers both faults, because in either case the author needs to see the same thing: what was written and what is expected.

Valid cases have to come out as before. I use decimal.TryParse with NumberStyles.Number and the invariant culture; that is the style decimal.Parse applies when none is given, so "1.7" still means 1.7 whatever the culture of the run. The comment explaining this moves along with the parsing. "1.7|,|#" still yields version 1.7 with a comma as decimal separator and # as list separator, and a plain version still leaves both separator properties unset.

For the missing entry I choose a FileNotFoundException over an xUnit assertion. Texto is a reading helper, and this exception type describes the situation and carries the entry name as its file name. The message gives the path of the archive, the entry that was asked for and the entries that are really there. The last part matters most in practice: a misspelt or renamed table is obvious once the real names stand next to the requested one. Asking for "NoExiste.csv" today gives only the null reference; afterwards the message contains 'NoExiste.csv' and the archive's contents.

The read-back part has the same flaw on a smaller scale. If DameXdSeriesTiempo gave back null, the Select call would throw an ArgumentNullException about its source, and a null from DameXdEscenario would fail on Titulo. I do not know that either reader ever returns null; that is for ArchivoZip to say. An Assert.NotNull before each use costs little and turns such a regression into a failed assertion at the right line. The comparisons of Valor, Paso and Titulo keep their expected values.

I considered wrapping the two Assert.Contains checks on the CSV text with custom messages as well, and decided against it. They already report the substring they looked for, and xUnit puts the theory's arguments in the test name, so the version and separators are known. Rewriting them would add noise without adding information.

The new behaviour needs tests of its own, since no valid case ever reaches it. One theory takes "1.7|,", "1.7|,|#|x" and "uno" and expects an ArgumentException whose message contains the case in quotes. The middle one is the most valuable, because it is the input that passes unnoticed at present. One fact creates a fresh file for version 1, asks Texto for an entry that does not exist, and expects the exception to name it.

I leave the list of present entries out of that last assertion. A fresh file should hold the version table, but the name of its entry is decided by ArchivoZip, and a test about the error text should not break if that name changes. Everything stays private to the test class apart from the two new test methods, so nothing outside it should have to change.

@@ -28,13 +28,36 @@
         }
 
         /// <summary>
+        /// Builds the XDVersion of one test case from "version" or
+        /// "version|decimal separator|list separator". Any other text is rejected, quoting the case.
+        /// </summary>
+        static XDVersion VersionDe(string version)
+        {
+            var partes = version.Split('|');
+            // The version is parsed with the invariant culture, so "1.7" means 1.7 whatever the
+            // culture of the test run.
+            if ((partes.Length != 1 && partes.Length != 3)
+                || !decimal.TryParse(partes[0], System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out decimal numero))
+                throw new ArgumentException($"El caso '{version}' debe ser 'número' o 'número|decimales|lista'.", nameof(version));
+            var v = new XDVersion { Version = numero };
+            if (partes.Length == 3) { v.FormatoCSV_NumberDecimalSeparator = partes[1]; v.FormatoCSV_ListSeparator = partes[2]; }
+            return v;
+        }
+
+        /// <summary>
         /// The raw CSV text of one zip entry is read, so the test can check the separators actually
         /// written.
         /// </summary>
         static string Texto(string bd, string entrada)
         {
             using var zip = ZipFile.OpenRead(bd);
-            using var r = new StreamReader(zip.GetEntry(entrada).Open());
+            // A table that was never saved has no entry: say which one, and what the file does hold.
+            var entry = zip.GetEntry(entrada);
+            if (entry == null)
+                throw new FileNotFoundException(
+                    $"'{bd}' no contiene la entrada '{entrada}'. Entradas: {string.Join(", ", zip.Entries.Select(e => e.FullName))}", entrada);
+            using var r = new StreamReader(entry.Open());
             return r.ReadToEnd();
         }
 
@@ -48,11 +71,7 @@
         [InlineData("1.7|,|#", ',', '#')]
         public void TablasGuardadasSeLeenIgualConLaCulturaDeLaVersion(string version, char decimales, char lista)
         {
-            var partes = version.Split('|');
-            // The version is parsed with the invariant culture, so "1.7" means 1.7 whatever the
-            // culture of the test run.
-            var v = new XDVersion { Version = decimal.Parse(partes[0], System.Globalization.CultureInfo.InvariantCulture) };
-            if (partes.Length > 1) { v.FormatoCSV_NumberDecimalSeparator = partes[1]; v.FormatoCSV_ListSeparator = partes[2]; }
+            var v = VersionDe(version);
             string bd = ArchivoNuevo(v);
 
             var zip = new ArchivoZip(bd);
@@ -68,14 +87,36 @@
             // readers then use.
             Assert.Equal(v.Version, Listas.XdVersion.Version);
             var serie = leido.DameXdSeriesTiempo();
+            Assert.NotNull(serie);
             Assert.Equal(new decimal?[] { 1.5m, 2.25m }, serie.Select(s => s.Valor).ToArray());
             Assert.Equal(new int?[] { 1, 2 }, serie.Select(s => s.Paso).ToArray());
-            Assert.Equal("Prueba", leido.DameXdEscenario().Titulo);
+            var escenario = leido.DameXdEscenario();
+            Assert.NotNull(escenario);
+            Assert.Equal("Prueba", escenario.Titulo);
 
             string csv = Texto(bd, "XDSeriesTiempo.csv");
             // For example, 1.5m is stored as "1,5" for version 1 and as "1.5" for version 1.7.
             Assert.Contains($"1{decimales}5", csv);
             Assert.Contains($"CodElemento{lista}", csv);
         }
+
+        // One separator missing, one field too many, and a version that is not a number.
+        [Theory]
+        [InlineData("1.7|,")]
+        [InlineData("1.7|,|#|x")]
+        [InlineData("uno")]
+        public void CasoMalEscritoSeRechazaCitandolo(string version)
+        {
+            var ex = Assert.Throws<ArgumentException>(() => VersionDe(version));
+            Assert.Contains($"'{version}'", ex.Message);
+        }
+
+        [Fact]
+        public void EntradaAusenteSeNombraEnElError()
+        {
+            string bd = ArchivoNuevo(VersionDe("1"));
+            var ex = Assert.Throws<FileNotFoundException>(() => Texto(bd, "NoExiste.csv"));
+            Assert.Contains("'NoExiste.csv'", ex.Message);
+        }
     }
 }
